Drawing a circle ignores rotation, although its extent can be calculated for a rotated view. With a nonzero angle, the circle is drawn outside the area reserved for it. Let callers give the drawing call an angle that matches the extent, and leave existing calls unchanged.

CalculateExtent rotates its path before merging the points, but Draw takes no angle and passes the normalized arcRect straight to graphics.DrawArc. The two agree only when the extent was calculated at angle zero, and the comment above the DrawArc call says so. A caller with a rotated view therefore has no way to get the circle drawn where its extent says it is.

Draw gets a trailing angleDegrees parameter that defaults to 0.0. The existing caller in dxf.cs draws circles and calculates their extents through this class, and its Draw call has to keep compiling and producing the same picture. For that reason I keep the DrawArc call for angle zero and build a path only for other angles. That path is rotated about the offset point in pixels, which is the point CalculateExtent uses. Moving only the centre of arcRect would be shorter, but unequal xScale and yScale give an ellipse, whose axes must turn as well. Rotating the Graphics object would also work, but then I would have to restore the caller's transform afterwards.

Take zero offsets and an arcRect at x 20, y -10, with width and height 20. Today it is always drawn across x 20 to 40 and y -10 to 10. With angleDegrees at 90, the centre moves from (30, 0) to (0, 30), so the circle covers x -10 to 10 and y 20 to 40. An ellipse centred on the offset point, 40 wide and 20 high, stays in place at 90 degrees but becomes 20 wide and 40 high.

A test should pin down that omitting the angle gives the same image as passing 0.0. It should also check that a rotated circle and a rotated ellipse land inside the extent calculated for the same angle, allowing for the one-pixel pen. The caller in dxf.cs still has to pass its angle to benefit, and whether it already has one at that point needs checking. The header comment says that only CalculateExtent rotates, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Computes the pixel extent of a full circle and draws it, using the arc code's approach with a
  * fixed 0 to 360 sweep. Both methods map the bounding square of centre and radius into pixels
  * using offset, per-axis scale and pixelsPerUnit. Unequal xScale and yScale therefore turn the
- * circle into an ellipse. Only CalculateExtent rotates, flips and flattens a path and merges its
- * points into the result. Draw strokes the shape, with an optional colour lookup.
+ * circle into an ellipse. Both can rotate the shape about the offset point. Only CalculateExtent
+ * flips and flattens a path and merges its points into the result. Draw strokes the shape, with an
+ * optional colour lookup.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,7 +81,8 @@
                       double xScale,
                       double yScale,
                       Dictionary<uint, Color> converter,
-                      Color color)
+                      Color color,
+                      double angleDegrees = 0.0)
     {
       Color colorToDrawWith = color;
 
@@ -101,9 +103,22 @@
         // Normalize the rectangle
         Dxf.Normalize(ref arcRect);
 
-        // Draw applies no rotation, so its placement matches CalculateExtent only when the angle
-        // passed there is zero.
-        graphics.DrawArc(pen, arcRect, 0, 360);
+        // The placement matches CalculateExtent only when the same angle is passed to both.
+        if (angleDegrees == 0.0)
+        {
+          graphics.DrawArc(pen, arcRect, 0, 360);
+        }
+        else
+        {
+          using (GraphicsPath gp = new GraphicsPath())
+          using (Matrix m = new Matrix())
+          {
+            gp.AddArc(arcRect, 0, 360);
+            m.RotateAt((float)angleDegrees, new PointF((float)(xOffset * pixelsPerUnit), (float)(yOffset * pixelsPerUnit)));
+            gp.Transform(m);
+            graphics.DrawPath(pen, gp);
+          }
+        }
       }
     }
   }
